The pinch information passed with a manipulation event is nearly empty. It carries only the fingers' current center. A handler that scales or rotates content around the fingers has no way to learn where the pinch started, or how much it has scaled and rotated so far, without digging into the separate delta objects. Every handler then does its own trigonometry to move points by a scale-and-rotation step, and the rotation direction is easy to get wrong.

The event should describe the pinch fully:
- where its center was when the two fingers began,
- where the center is now,
- the scale and rotation since the last event and since the manipulation began.

A manipulation step should also be able to map a point around a given center, respecting the documented counter-clockwise rotation. Existing handlers must keep receiving exactly the values they get today.

Today `ReadValuesFromListener` copies the listener's state into the reused event args. It takes the delta, the cumulative manipulation, the move and pinch flags, and wraps `_listener.FocusPoint` in a fresh `PinchManipulation`. That class has only a `Center`. So the one object meant to describe the two-finger gesture cannot say where the gesture began or what it did. Scale and rotation live in `DeltaManipulation` and `CumulativeManipulation`, which are not tied to the pinch.

The event args also have no memory of when a pinch began. `ScaleInProgress` and `RotateInProgress` simply mirror `_listener.PinchInProgress` on every call, so the pinch origin is lost as soon as the next event arrives.

The gap is therefore twofold. There is no pinch origin, and there is no shared, correct way to apply a scale-and-rotation step to a point. The second matters because `ManipulationDelta` documents rotation as degrees counter-clockwise on the screen. With the y axis pointing down, that sign is easy to flip by accident in each handler that needs it.

My plan is to make `PinchManipulation` a real description of the pinch. It gets:
- an `Original` center,
- the existing `Center`,
- `DeltaScale` and `DeltaRotation` taken from the step's delta,
- `CumulativeScale` and `CumulativeRotation` taken from the cumulative manipulation.

The existing single-argument constructor stays. It chains to the new one with `ManipulationDelta.None` for both deltas and the same point as origin and center. The property initializer in the event args and anything else that builds a pinch from one point keeps working. `Center` keeps its meaning: it is still exactly `_listener.FocusPoint`. So the brush code that reads `e.PinchManipulation.Center` gets the same value as before.

The origin has to be remembered across events. The event args are documented as reused for all events of a container, so the args object is the natural place for that memory. I track whether a pinch was in progress on the previous call. When `PinchInProgress` turns true while the previous call was not pinching, the current focus becomes the origin. While the pinch continues, the origin stays. Once the pinch stops, `Original` simply equals `Center`, so the one-finger case needs no special meaning.

I considered asking the listener for the pinch start instead. But the listener's surface used here is limited to `TakeDelta`, `CumulativeManipulation`, `FocusPoint`, `MoveInProgress` and `PinchInProgress`. Adding members elsewhere is outside this change, and the transition can be detected here from what is already read.

Here is an example. A pinch begins with the focus at (50, 50), and the next event reports the focus at (60, 55):
- Today that second event yields only Center (60, 55).
- With the change it yields Original (50, 50) and Center (60, 55).
- If the listener's cumulative scale is 1.5 at that point, `CumulativeScale` reads 1.5 without the handler having to look at `CumulativeManipulation`.

After both fingers lift and a later pinch starts at (200, 120), the origin resets to (200, 120). That works because the flag was false in between.

For mapping points, `ManipulationDelta` gains an `Apply` that works in four steps:
1. It takes a point and a center.
2. It scales the offset from the center.
3. It rotates that offset counter-clockwise as seen on screen.
4. It adds the translation.

With y growing downward, a visually counter-clockwise turn gives x' = cx + dx·cos + dy·sin and y' = cy − dx·sin + dy·cos.

For example, take scale 2, rotation 90, no translation, center (100, 100) and point (110, 100). Then dx = 20 and dy = 0, which gives (100, 80): the point moves up, which is counter-clockwise on screen. With `ManipulationDelta.None`, any point maps to itself. `Apply` belongs on `ManipulationDelta` rather than on the pinch because it only needs the step's own values plus a caller-chosen center. Callers can apply the delta or the cumulative step around whichever center they track.

Some things must not move. `ScaleInProgress` and `RotateInProgress` still both equal the listener's pinch flag, because the overlay handler tests them together and should see no change. `DeltaManipulation` is still taken through `TakeDelta`, so the listener's reset behaviour is untouched. The values passed into `PinchManipulation` are the same objects already stored in the two manipulation properties, so the pinch and the args never disagree.

A test should pin down several things:
- The origin is captured on the first pinching call and kept on later ones.
- It resets after a non-pinching call.
- `Center` equals the listener's focus in every case.
- `Apply` returns the point unchanged for `None`.
- `Apply` gives (100, 80) for the rotation example above.
- A pure scale of 2 around (0, 0) maps (3, 4) to (6, 8).

@@ -12,6 +12,10 @@
     {
         private readonly CombinedGestureListener _listener;
 
+        private PointF _pinchOrigin;
+
+        private bool _pinchWasInProgress;
+
         public ManipulationDeltaEventArgs(CombinedGestureListener listener)
         {
             _listener = listener;
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// The pinch of two fingers; its center is where they are (the fingers' center, if one finger moves).
+        /// While two fingers pinch, its original center is where they were when the pinch began; otherwise it
+        /// equals the center.
         /// </summary>
         public PinchManipulation PinchManipulation { get; private set; } = new PinchManipulation(default(PointF));
 
@@ -47,9 +53,16 @@
         {
             DeltaManipulation = _listener.TakeDelta();
             CumulativeManipulation = _listener.CumulativeManipulation;
-            PinchManipulation = new PinchManipulation(_listener.FocusPoint);
+            PointF focus = _listener.FocusPoint;
+            bool pinching = _listener.PinchInProgress;
+            if (pinching && !_pinchWasInProgress)
+            {
+                _pinchOrigin = focus;
+            }
+            _pinchWasInProgress = pinching;
+            PinchManipulation = new PinchManipulation(pinching ? _pinchOrigin : focus, focus, DeltaManipulation, CumulativeManipulation);
             MoveInProgress = _listener.MoveInProgress;
-            ScaleInProgress = RotateInProgress = _listener.PinchInProgress;
+            ScaleInProgress = RotateInProgress = pinching;
             TwoFingersWereUsed = twoFingersWereUsed;
         }
     }
@@ -75,16 +88,55 @@
 
         public float Rotation { get; }
 
+        /// <summary>
+        /// Maps a point: scales and rotates (counter-clockwise on the screen) its offset from
+        /// <paramref name="center"/>, then shifts it by <see cref="Translation"/>.
+        /// </summary>
+        public PointF Apply(PointF point, PointF center)
+        {
+            double radians = Rotation * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            float dx = (point.X - center.X) * Scale;
+            float dy = (point.Y - center.Y) * Scale;
+            return new PointF(center.X + dx * cos + dy * sin + Translation.X,
+                              center.Y - dx * sin + dy * cos + Translation.Y);
+        }
+
         public override string ToString() => $"T{Translation} S{Scale} R{Rotation}";
     }
 
+    /// <summary>
+    /// The pinch of two fingers: where their center was when the pinch began (<see cref="Original"/>), where it
+    /// is now (<see cref="Center"/>), and how much it scaled and rotated since the last event and in total.
+    /// </summary>
     public class PinchManipulation
     {
         public PinchManipulation(PointF center)
+            : this(center, center, ManipulationDelta.None, ManipulationDelta.None)
         {
-            Center = center;
         }
 
+        public PinchManipulation(PointF original, PointF center, ManipulationDelta delta, ManipulationDelta cumulative)
+        {
+            Original = original;
+            Center = center;
+            DeltaScale = delta.Scale;
+            DeltaRotation = delta.Rotation;
+            CumulativeScale = cumulative.Scale;
+            CumulativeRotation = cumulative.Rotation;
+        }
+
+        public PointF Original { get; }
+
         public PointF Center { get; }
+
+        public float DeltaScale { get; }
+
+        public float DeltaRotation { get; }
+
+        public float CumulativeScale { get; }
+
+        public float CumulativeRotation { get; }
     }
 }
